The shop window always opens on the buy sheet. A player who comes to sell, or whose bag is already full, has to wait for the wrong sheet to slide in and then switch tabs on every visit. Let whoever sets up the shop window choose in the inspector which sheet it opens on: always buy, always sell, whichever sheet was showing last during this run of the game, or sell only when the bag is full. The highlighted tab must match the opening sheet. Windows that are not configured must keep opening on buy, exactly as today.

Start sets activeSheet to ACTIVE_SHEET.BUY as a literal, builds both sheets with MakeTwoSheets, and then slides in sheet_buy. No value from the inspector or from game state takes part in that choice, so every shop window begins on the buy side. The inspector block holds only prefab references, and nothing there lets a designer say otherwise.

That is awkward in two situations. A player who wants to clear out items has to press the sell tab each time the window appears. A player with a full bag probably cannot complete a purchase at all, so the buy sheet is the less useful one to show first. In both cases the game already knows enough, or could be told enough, to open on the other sheet.

The setting belongs on this component, since it owns both sheets and the active state. I want one inspector choice with four values: BUY, SELL, LAST_USED and SELL_WHEN_BAG_FULL. A pair of booleans would permit contradictory combinations, such as always sell together with last used, and would need a rule for which one wins. A single enum leaves nothing to resolve.

Exposing the existing ACTIVE_SHEET enum as the field type is tempting, but it describes which sheet is showing now, and two of the four choices are not sheets at all. It is also private, so a public field of that type would not compile. A separate public enum keeps the setting apart from the state, and a small method translates one into the other. BUY is value 0 and also the field initializer, so a window that never sets the field gets the present behaviour.

LAST_USED needs memory that outlives one window, because the window object is probably destroyed when the shop closes. A static field does that for the length of a run. Writing it to the save data would make it survive a restart, but that changes a stored format for the sake of a tab, which is out of proportion. The static begins at BUY, so the first visit in a run opens on buy.

For the remembered value to be right, every place that assigns activeSheet must also record it. There are three: Start and the two tab handlers. I route all of them through SetActiveSheet, which writes both fields. Start records as well, so the meaning is simply the sheet that was showing last, whichever window showed it and however it got there. A window configured as BUY therefore resets the memory to buy until the player switches.

SELL_WHEN_BAG_FULL asks itemController.HasBagSpace, and only in that mode, so the other choices do not touch the bag. The answer is taken once, when the window opens. I do not switch sheets later when the bag fills up through a purchase, because moving the player off the sheet they are using would be a surprise rather than a help. ItemController is fetched before Start runs, and the bag contents should be loaded by then, though that is worth checking in the scene where the shop is opened.

Opening on sell must do what the sell tab does for the slide. SelectWindowSell passes true to FadeInSheet, so that the sell list is redrawn at sellPage when the slide finishes, and Start passes true for the same reason. Passing false might still show a list, but it would make the first appearance follow a different path from every later one.

The tab sprites need care. Start does not assign them now, so the look on opening comes from whatever the prefab holds, and that presumably suits the buy sheet. If the window opens on sell without touching the sprites, the buy tab stays lit above the sell sheet. I therefore draw the tabs in Start when the opening sheet is sell, and leave them alone when it is buy, so that an unconfigured window keeps its exact present appearance. The sprite assignments in the two handlers are mirror images of each other, so one DrawTabs driven by activeSheet can serve the handlers and Start alike.

Take a window with the setting left at BUY and a full bag. Today activeSheet becomes BUY and sheet_buy slides in with false. Under the new lines GetOpeningSheet falls to its default branch and returns BUY, the else branch calls FadeInSheet with sheet_buy and false, and no sprite is assigned. The bag is never consulted, so the result is the same.

Now take SELL_WHEN_BAG_FULL with the same full bag. The present code has no such choice and shows buy. With the new code HasBagSpace returns false, GetOpeningSheet returns SELL, sheet_sell slides in with true, the buy tab takes element 1 of its sprite array and the sell tab takes element 0. With one free slot the same setting returns BUY. For LAST_USED, a player who presses the sell tab and comes back later finds the sell sheet, since SetActiveSheet stored SELL in the handler.

Switching away from a sell opening works without further changes. SelectWindowBuy slides sheet_sell out and sheet_buy in, and sheet_sell has already been shown by then. The buy sheet is shown for the first time at that moment, which mirrors how the sell sheet is first shown today when the player presses its tab. The order inside both handlers stays as it is: the slides come first, then the state, then the sprites.

The handlers also report a screen view when the player changes tabs, whereas Start reports nothing for the opening sheet. I keep it that way, so a shop that opens directly on sell records no sell view from this component until the player returns to that tab. Whoever reads those figures should know this once a window is configured that way. The callers I know of assign prefabs, sprites and baseTrans by name and hook the buttons to the two tab handlers, and all of those names remain. The opening comment says that Start slides the buy sheet in, which stops being true, so I reword it.

Tests should pin the mapping first: each of the four settings with free space and with a full bag, expecting sell only for SELL, for a full bag under SELL_WHEN_BAG_FULL, and for LAST_USED after sell was showing. Because the remembered sheet is static, a test has to bring it to a known state first, for instance by opening a window set to BUY. Beyond that, one check should confirm that a sell opening lights the sell tab and dims the buy tab, and another that pressing the buy tab afterwards swaps both back.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop window. Start instantiates a buy sheet and a sell sheet under baseTrans, slides
- * the buy sheet in and slides the whole window down from above. Tab handlers swap the visible
+ * in the one that openSheet selects (the buy sheet unless configured otherwise) and slides the
+ * whole window down from above. Tab handlers swap the visible
  * sheet with iTween slides and tab sprites, while row buttons reach BuyItemProcess or
  * SellItemProcess, which check the item and open a confirmation popup. BuyItem and SellItem apply
  * a deal: they change money and the lists in GameData, save, then destroy and re-instantiate the
@@ -25,6 +26,11 @@
     public GameObject shortageAlert;
     public GameObject buyAlert;     //購入実行アラートプレハブ
     public GameObject sellAlert;    //売却実行アラートプレハブ
+    /// <summary>
+    /// Which sheet the window shows first. It is read once in Start, so changing it while the
+    /// window is open has no effect.
+    /// </summary>
+    public OPEN_SHEET openSheet = OPEN_SHEET.BUY;   //最初に開くシート
 
     // 画面の遷移でのwindowの座標
     const float POSITION_ACTIVE_X = 0;          //中心（アクティブな時）
@@ -67,6 +73,23 @@
     /// reads it to step forward or back.
     /// </summary>
     public int sellPage = 1;
+
+    /// <summary>
+    /// Sheet that was showing last in any shop window. It is static so that it outlives the
+    /// window, and it is not saved, so each run of the game starts again from BUY.
+    /// </summary>
+    private static ACTIVE_SHEET lastSheet = ACTIVE_SHEET.BUY;
+
+    /// <summary>
+    /// Choices for openSheet. BUY stays 0 so that an unconfigured window opens on the buy sheet.
+    /// </summary>
+    public enum OPEN_SHEET
+    {
+        BUY = 0,                //常に購入シート
+        SELL = 1,               //常に売却シート
+        LAST_USED = 2,          //最後に表示していたシート
+        SELL_WHEN_BAG_FULL = 3  //カバンが一杯の時だけ売却シート
+    }
 
     enum ACTIVE_SHEET
     {
@@ -90,16 +113,54 @@
     // Startの関数
     void Start ()
     {
-        activeSheet = ACTIVE_SHEET.BUY;
+        SetActiveSheet (GetOpeningSheet ());
 
         //buy,sell作成
         MakeTwoSheets ();
 
-        //buy表示
-        FadeInSheet (sheet_buy, false);
+        //最初のシートを表示
+        if (activeSheet == ACTIVE_SHEET.SELL) {
+            // Same slide as the sell tab, including the redraw of the list at sellPage.
+            FadeInSheet (sheet_sell, true);
+            // Opening on the buy sheet leaves the tabs as the prefab set them; only the sell
+            // sheet needs them redrawn here.
+            DrawTabs ();
+        } else {
+            FadeInSheet (sheet_buy, false);
+        }
 
         // ウィンドウ表示Fadein
         FadeInWindow();
+    }
+
+    // 最初に開くシートを決める
+    ACTIVE_SHEET GetOpeningSheet () {
+        switch (openSheet) {
+        case OPEN_SHEET.SELL:
+            return ACTIVE_SHEET.SELL;
+        case OPEN_SHEET.LAST_USED:
+            return lastSheet;
+        case OPEN_SHEET.SELL_WHEN_BAG_FULL:
+            // The bag is only checked in this mode, and only at the moment the window opens.
+            return itemController.HasBagSpace () ? ACTIVE_SHEET.BUY : ACTIVE_SHEET.SELL;
+        default:
+            return ACTIVE_SHEET.BUY;
+        }
+    }
+
+    // 表示中のシートを記録する
+    void SetActiveSheet (ACTIVE_SHEET sheet) {
+        activeSheet = sheet;
+        // Kept for the next window that opens with LAST_USED.
+        lastSheet = sheet;
+    }
+
+    // 表示中のシートに合わせてタブを描画する
+    void DrawTabs () {
+        bool isBuy = activeSheet == ACTIVE_SHEET.BUY;
+
+        tabBuyImage.sprite = tabBuySprites [isBuy ? TAB_ON : TAB_OFF];
+        tabSellImage.sprite = tabSellSprites [isBuy ? TAB_OFF : TAB_ON];
     }
 
     // ---------- イベント関数 ----------
@@ -123,10 +184,8 @@
         FadeOutSheet (sheet_sell);
         FadeInSheet (sheet_buy, false);
 
-        activeSheet = ACTIVE_SHEET.BUY;
-
-        tabBuyImage.sprite = tabBuySprites [TAB_ON];
-        tabSellImage.sprite = tabSellSprites [TAB_OFF];
+        SetActiveSheet (ACTIVE_SHEET.BUY);
+        DrawTabs ();
     }
 
     // ウィンドウ：SELL
@@ -148,9 +207,8 @@
         // sell list at sellPage.
         FadeInSheet (sheet_sell, true);
 
-        activeSheet = ACTIVE_SHEET.SELL;
-        tabBuyImage.sprite = tabBuySprites [TAB_OFF];
-        tabSellImage.sprite = tabSellSprites [TAB_ON];
+        SetActiveSheet (ACTIVE_SHEET.SELL);
+        DrawTabs ();
     }
 
     //購入シートと売却シート作成
